The construction info widget says that something cannot be built but not why. When the warehouse is short of items, the red line still prints the unlock requirement text, even if every requirement is already met, and all cost rows look alike. Players are sent after research they have finished and must compare quantities themselves. The red line should say when items are short, and show requirement text only when requirements are unmet. Cost rows the warehouse cannot cover should look faded, by an amount designers can tune in the inspector, and should follow warehouse changes.

RefreshUnlockRequirements has two outcomes today. If the warehouse holds m_items and the requirements are either default or met, the text becomes the green "Construction Available". Everything else falls through to the red text, which always ends with m_unlockRequirements.ToString(). The requirement check is nested inside the item check, so by the time the red text is written the method no longer knows which of the two failed. The comment above the red path admits as much: the requirement text appears even when only the items are missing.

Take a building that costs 10 wood and 5 stone, with its requirements met and a warehouse holding 10 wood and 2 stone. Has(m_items) should be false, so the present code prints "Construction Unavailable" followed by the requirement text. That text is about something already satisfied, and stone is mentioned nowhere. With default requirements it is odder still, because ToString() runs on a value that the code itself treats as "no requirements were given".

The first step is to evaluate the two conditions separately, into hasItems and requirementsMet, and to build the red text from whichever is false. In the example the text becomes the red heading plus "Not enough items in the warehouse", with no requirement text. If the warehouse is full and a requirement is unmet, the text is the heading, a newline and the requirement text, which is character for character what is shown now. If both fail, the items line comes first and the requirements follow. The green text and the condition for it stay as they are.

A side effect of separating them is that AreAllRequirementsMet now runs even when items are short, whereas today the item check shields it. It reads like a pure query and already runs whenever the items suffice, so I expect no harm beyond a little extra work, but it is worth a look at its implementation. The default comparison still comes first in the expression, so a default value never reaches that call.

The second half is showing which item is short. I considered listing the missing items in the availability line, but that needs a display name and an amount from ItemQuantity, and nothing here reads such members. The cost rows already present each item, so marking the row is more direct and avoids saying the same thing twice. For the test itself I ask the warehouse with Has on a sequence holding just that one item. That is the same query the overall check uses, so I need no second rule for what counts as enough. In the example the wood row stays at full alpha and the stone row drops to m_missingItemAlpha.

For the look I use a CanvasGroup on each row rather than a new method on ItemCostUI. Its alpha fades everything in the row together, icon and text alike, and keeps the change inside this class. The prefab may not carry a CanvasGroup, so Setup adds one to the instance when GetComponent finds none. If the prefab does have one with its own alpha, a covered row is set to 1 and that value is lost. I accept that, since a cost row that is half transparent by design is unlikely.

Setup currently instantiates each row and forgets it, so the rows have to be remembered. A small CostRow struct pairs the CanvasGroup with the one-item cost, and m_costRows holds them. The list must be cleared at the point where the old children are destroyed. Otherwise a reused widget would keep entries for dead rows and the next refresh would touch destroyed objects. Wrapping the item once when the row is made also avoids allocating a new array for each row on every refresh.

The fading belongs in RefreshUnlockRequirements, not in Setup, because the header comment says warehouse add and remove events lead there. Rows therefore brighten as stone arrives and fade again when it is taken out, without another Setup. The price is one extra Has call per row per refresh, which should be fine for the handful of items a building probably costs. The fade strength is a serialized field limited to the range 0 to 1 with a default of 0.4, so existing prefabs get a sensible value without being touched.

One case remains imperfect. If the same item is listed twice in a cost, each row is judged alone, so both may look covered while the total is not. Whether the overall Has adds up duplicates has to be checked in the storage code. The line under the heading still follows that overall answer, so the widget never claims availability because of the rows. Merging duplicates here would need knowledge of ItemQuantity that I do not want to bring in.

A test should pin down the four combinations of items and requirements, checking that the requirement text appears exactly when requirements are unmet and the items line exactly when items are short. It should also cover default requirements with missing items, where only the items line may follow the heading. For the rows, it should start one item short, check that only that row is faded, add the item and expect alpha 1. A second Setup on the same widget followed by a refresh guards the clearing of the list.

@@ -3,7 +3,8 @@
  * Setup rebuilds the rows, keeps the items and unlock requirements, and subscribes to the
  * warehouse storage's add and remove events. Those events call Refresh, which reruns
  * RefreshUnlockRequirements against the current warehouse contents, and OnDestroy removes the
- * subscription.
+ * subscription. Each refresh also fades the cost rows that the warehouse cannot cover, and the
+ * availability line names what blocks construction: missing items, unmet requirements or both.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -23,22 +24,49 @@
     [SerializeField] private TextMeshProUGUI      m_constructionInfoTMP;
     [SerializeField] private Transform            m_itemsContainer;
     [SerializeField] private ItemCostUI           m_itemUIPrefab;
+    [Tooltip("Opacity of a cost row whose item the warehouse cannot cover.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float                m_missingItemAlpha = 0.4f;
     
     private IEnumerable<ItemQuantity> m_items;
     private UnlockRequirements        m_unlockRequirements;
     private IStorage                  m_targetStorage;
+    private readonly List<CostRow>    m_costRows = new List<CostRow>();
+
+    // A cost row on screen together with its own cost, wrapped so that Has can check it alone.
+    private readonly struct CostRow
+    {
+        public readonly CanvasGroup               CanvasGroup;
+        public readonly IEnumerable<ItemQuantity> Cost;
+
+        public CostRow(CanvasGroup canvasGroup, ItemQuantity item)
+        {
+            CanvasGroup = canvasGroup;
+            Cost = new[] { item };
+        }
+    }
     
     public void Setup(string objectName, string objectDescription, IEnumerable<ItemQuantity> items,
         UnlockRequirements unlockRequirements)
     {
         // Removes the rows from an earlier Setup so that a reused widget does not stack cost rows.
         m_itemsContainer.DestroyChildrenGameObjects();
+        m_costRows.Clear();
         m_objectNameTMP.text = objectName;
         m_objectDescriptionTMP.text = objectDescription;
 
         foreach(var item in items)
         {
-            Instantiate(m_itemUIPrefab, m_itemsContainer).Setup(item);
+            var row = Instantiate(m_itemUIPrefab, m_itemsContainer);
+            row.Setup(item);
+
+            // The CanvasGroup fades the whole row at once; the prefab need not carry one.
+            var canvasGroup = row.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = row.gameObject.AddComponent<CanvasGroup>();
+            }
+            m_costRows.Add(new CostRow(canvasGroup, item));
         }
         
         m_unlockRequirements = unlockRequirements;
@@ -63,21 +91,33 @@
 
     public void RefreshUnlockRequirements()
     {
-        if(Singleton<InventorySystem>.Instance.GetStorage(StorageType.Warehouse).Has(m_items))
+        var warehouse = Singleton<InventorySystem>.Instance.GetStorage(StorageType.Warehouse);
+        foreach (var row in m_costRows)
         {
-            // A default UnlockRequirements value means no requirements were given and counts as
-            // met.
-            if (m_unlockRequirements.Equals(default(UnlockRequirements)) || 
-                m_unlockRequirements.AreAllRequirementsMet(ConfigId.Empty))
-            {
-                m_constructionInfoTMP.text = "<color=green>Construction Available</color>";
-                return;
-            }
+            row.CanvasGroup.alpha = warehouse.Has(row.Cost) ? 1f : m_missingItemAlpha;
         }
 
-        // The red path appends the requirement text even when only the items are missing.
-        m_constructionInfoTMP.text = "<color=red>Construction Unavailable</color>\n";
-        m_constructionInfoTMP.text += m_unlockRequirements.ToString();
+        bool hasItems = warehouse.Has(m_items);
+        // A default UnlockRequirements value means no requirements were given and counts as met.
+        bool requirementsMet = m_unlockRequirements.Equals(default(UnlockRequirements)) ||
+                               m_unlockRequirements.AreAllRequirementsMet(ConfigId.Empty);
+
+        if (hasItems && requirementsMet)
+        {
+            m_constructionInfoTMP.text = "<color=green>Construction Available</color>";
+            return;
+        }
+
+        // The red path names only what actually blocks construction.
+        m_constructionInfoTMP.text = "<color=red>Construction Unavailable</color>";
+        if (!hasItems)
+        {
+            m_constructionInfoTMP.text += "\nNot enough items in the warehouse";
+        }
+        if (!requirementsMet)
+        {
+            m_constructionInfoTMP.text += "\n" + m_unlockRequirements.ToString();
+        }
     }
     
     private void OnDestroy()
